ReadOnlyPropertyAttribute describes when a property is locked by another property, but it cannot say whether the property is read only right now. Every consumer has to read the base property and combine the dependency type, the opposite flag and the controlling values itself, and the documentation of the opposite relation is unclear and partly attached to the wrong constructor. The attribute should answer the question itself, for an object or for a known base value, and fail clearly when the base property is missing or a Boolean dependency gets a non-Boolean value. Existing declarations and members must keep working, and the documentation should state the rule.

The attribute today is a plain carrier of data. It exposes a base property name, a dependency type, an opposite flag and an array of controlling values, and the getters simply hand the fields back. The actual decision, whether the decorated property is locked at this moment, is not expressed in any of the lines I am touching. CustomPropertyDescriptor is where that decision is made: it looks up BasePropertyName by reflection on its parent object, branches on DependencyType, and assigns its own read only flag from IsOppositeRelation.

That split is awkward because the meaning of the flag differs between the two kinds of dependency. For a Boolean dependency without the opposite relation, a true base value means locked. For an enumeration dependency without the opposite relation, a matching base value means editable, which is why the parameter is called enablingValues. Anyone reading IsOppositeRelation alone cannot guess this, and its present documentation only says that the instance "is opposite relation".

The constructor comments make it worse. The constructor that takes only baseProperty carries two summary elements and a description of an oppositeRelation parameter it does not have, while the constructor that does take oppositeRelation has no documentation at all. On the enumeration side, controlingValues is described as "The enabling values", which is wrong as soon as isOppositeRelation is true, because then those values lock the property.

I want the rule to live next to the data it interprets, so I add two public methods. IsReadOnlyFor takes a base value and applies the rule. IsReadOnlyOn takes the object that owns the base property, reads the current value and passes it to IsReadOnlyFor. The first keeps the rule free of reflection and easy to test; the second covers the usual case where a caller holds the object and not the value.

The alternative would be a separate evaluator class, or subclasses for the Boolean and enumeration kinds. Subclasses would change how existing declarations are written, and an evaluator would again separate the rule from the flag it explains. A method on the attribute leaves each constructor signature and getter as it is, so the descriptor still compiles and gets the same values. Moving the descriptor over to the new methods is a sensible follow-up, but it is not needed for this to be useful.

The rule itself collapses to two comparisons. For a Boolean dependency the property is read only when the base value differs from m_IsOppositeRelation. For an enumeration dependency it is read only when the result of the match equals m_IsOppositeRelation. I keep these as two explicit returns instead of folding them into one expression, since the inverted sense between the kinds is exactly what confuses readers and it deserves to be seen.

Take a Boolean dependency on a property called Locked, with the opposite flag false. At present the attribute can only report the name, the dependency type and the flag, with no controlling values, and the caller has to work out the rest. With the new method, IsReadOnlyFor(true) compares true with false and returns true, while IsReadOnlyFor(false) returns false. Declared with the opposite flag true, the same two inputs give false and true.

Now take an enumeration dependency on a property called Day with DayOfWeek.Saturday as its only controlling value. Without the opposite relation, IsReadOnlyFor(DayOfWeek.Saturday) finds a match, compares true with false and returns false, so the property is editable. DayOfWeek.Monday finds no match and returns true. With isOppositeRelation set to true, Saturday locks the property and Monday frees it. Today the same declaration merely returns the one-element array through ControlingValues.

Matching uses Array.IndexOf over the stored array, which relies on Equals. Boxed enumeration values are therefore equal only when both type and value agree, so an integer 6 does not match DayOfWeek.Saturday, and a combination of flags does not match one of its parts. That is the strict reading, and it is probably what the descriptor's loop does too, though its exact comparison should be checked before it is switched over. A null array counts as no match, so an enumeration dependency without values is simply always read only, or never when the relation is opposite.

Errors need a decision as well. A misspelled base property name is a declaration mistake, and a quiet default would hide it as a field that is mysteriously locked or open. IsReadOnlyOn therefore throws an ArgumentException that names the type and the missing property, and an ArgumentNullException for a null component. IsReadOnlyFor throws an ArgumentException when a Boolean dependency receives something that is not a bool. That includes null, so an unset nullable Boolean is rejected too, because neither locked nor editable follows from it.

The documentation changes belong to the same work, since they are where someone declaring the attribute learns the rule. The class gets remarks that state it for both kinds, IsOppositeRelation says what it reverses, and the oppositeRelation description moves to the constructor that has that parameter. The short Boolean constructor says that a true base value locks the property. The two enumeration constructors say when their values enable and when they lock. The only new import is System.Reflection, for PropertyInfo.

A test should pin down the full table: both kinds, both settings of the opposite flag, and a matching and a non-matching base value, eight results in all. Beyond that I would cover IsReadOnlyOn against a small object whose base property changes between two calls, to show that the value is read anew each time. The three failures, a null component, an unknown property name and a non-Boolean value for a Boolean dependency, each deserve a case of their own.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using FENVETIX.LS.UIDesigner.Model.Core;
 
 namespace FENVETIX.LS.UIDesigner.Model.MetadataWrapper
@@ -6,6 +7,11 @@
     /// <summary>
     /// Define Attribute for dynamic read only property editing. 
     /// </summary>
+    /// <remarks>
+    /// A Boolean dependency makes the property read only while the base property is true.
+    /// An enumeration dependency makes it read only while the base property has none of the
+    /// controling values. The opposite relation reverses both rules.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.All)]
     public class ReadOnlyPropertyAttribute : System.Attribute
     {
@@ -36,7 +42,8 @@
         /// <summary>
         /// Gets a value indicating whether this instance is opposite relation.
         /// </summary>
-        /// <value><c>true</c> if this instance is opposite relation; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> if a base value of true, or a controling value, makes the property editable
+        /// or read only in reverse of the normal rule of its dependency type; otherwise, <c>false</c>.</value>
         public bool IsOppositeRelation
         {
             get { return m_IsOppositeRelation; }
@@ -57,19 +64,71 @@
         }
 
         /// <summary>
+        /// Determines whether the attributed property is currently read only on the given object.
+        /// </summary>
+        /// <param name="component">The object that owns the base property.</param>
+        /// <returns><c>true</c> if the property is read only; otherwise, <c>false</c>.</returns>
+        public bool IsReadOnlyOn(object component)
+        {
+            if (component == null)
+            {
+                throw new ArgumentNullException("component");
+            }
+
+            Type componentType = component.GetType();
+            PropertyInfo baseProperty = componentType.GetProperty(m_BasePropertyName);
+            if (baseProperty == null)
+            {
+                throw new ArgumentException("The type " + componentType.Name
+                    + " has no public property " + m_BasePropertyName + ".", "component");
+            }
+
+            return IsReadOnlyFor(baseProperty.GetValue(component, null));
+        }
+
+        /// <summary>
+        /// Determines whether the attributed property is read only for the given value of the base property.
+        /// </summary>
+        /// <param name="baseValue">The value of the base property.</param>
+        /// <returns><c>true</c> if the property is read only; otherwise, <c>false</c>.</returns>
+        public bool IsReadOnlyFor(object baseValue)
+        {
+            if (m_DependencyType == DependencyType.Boolean)
+            {
+                if (!(baseValue is bool))
+                {
+                    throw new ArgumentException("The base property " + m_BasePropertyName
+                        + " must have a Boolean value.", "baseValue");
+                }
+
+                // A base value of true locks the property, unless the relation is opposite.
+                return (bool)baseValue != m_IsOppositeRelation;
+            }
+
+            // A controling value enables the property, unless the relation is opposite.
+            bool isControlingValue = m_ControlingValues != null
+                && Array.IndexOf(m_ControlingValues, baseValue) >= 0;
+            return isControlingValue == m_IsOppositeRelation;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ReadOnlyPropertyAttribute"/> class.
         /// </summary>
         /// <param name="baseProperty">The base property.</param>
-        /// <param name="oppositeRelation">if set to <c>true</c> if the right value of the base property means that the required value must be set to readonly==false
-        /// , otherwise and if <c>false</c> the attribute applies ot the required value and the readonly attribute according to the baseproperty value .</param>
-        /// <summary>
-        /// Boolean form without the opposite relation.
-        /// </summary>
+        /// <remarks>
+        /// Boolean form without the opposite relation: read only while the base property is true.
+        /// </remarks>
         public ReadOnlyPropertyAttribute(string baseProperty)
             : this(baseProperty, false)
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReadOnlyPropertyAttribute"/> class.
+        /// </summary>
+        /// <param name="baseProperty">The base property.</param>
+        /// <param name="oppositeRelation">if set to <c>true</c> the property is read only while the base property is false;
+        /// otherwise it is read only while the base property is true.</param>
         public ReadOnlyPropertyAttribute(string baseProperty, bool oppositeRelation)
         {
             m_BasePropertyName = baseProperty;
@@ -86,7 +145,8 @@
         /// Initializes a new instance of the <see cref="ReadOnlyPropertyAttribute"/> class.
         /// </summary>
         /// <param name="basePropertyName">Name of the base property.</param>
-        /// <param name="enablingValues">The enabling Values.</param>
+        /// <param name="enablingValues">The enabling Values. The property is read only while the base
+        /// property has none of them.</param>
         public ReadOnlyPropertyAttribute(string basePropertyName, params object[] enablingValues)
             : this(basePropertyName, enablingValues, false)
         {
@@ -97,8 +157,9 @@
         /// This Constructor is used, when there is a dependency to one enumeration property.
         /// </summary>
         /// <param name="basePropertyName">Name of the base property.</param>
-        /// <param name="controlingValues">The enabling values.</param>
-        /// <param name="isOppositeRelation">Relation of the control to the controled property</param>
+        /// <param name="controlingValues">The values of the base property that enable or lock the property.</param>
+        /// <param name="isOppositeRelation">if set to <c>true</c> the controling values make the property read only;
+        /// otherwise they enable it and every other value makes it read only.</param>
         public ReadOnlyPropertyAttribute(string basePropertyName, object[] controlingValues, bool isOppositeRelation)
         {
             // The array is stored as given, not copied, so a change to it later shows through
